The gem upgrade material panel does not keep track of what it is showing. When a gem reaches max level, the panel switches to the notice, but the material rows built for the previous level stay alive behind it. Selection refreshes still go to those rows, and to the emptied list when no material is left. Tearing the panel down also leaves the list and both state objects exactly as drawn. The panel should know which of its states it is in. Selection refreshes should only touch real rows, and tearing it down should leave nothing behind.

Today FillUI picks between two layouts on the spot. For a max-level gem it hides enable_obj_, shows unable_obj_ and puts the KEY_SMETLGEMITEM_5 notice into notify_ui_. Otherwise it builds the smelter's exp-up material list, takes the gem out of it, sorts it, and either hands it to list_ui_.Init or calls list_ui_.UnInit when nothing is left. Nothing records which of these happened. The other public methods therefore act blindly: RefreshMaterialView always calls list_ui_.Refresh, and UnInit only drops the info_ reference.

That causes a concrete problem on the upgrade page, which calls Init, Refresh, RefreshMaterialView and UnInit on this view. Take a gem one level below max with three other items of its inventory type. Init builds a three-row list. The upgrade lands the gem on max level, and Refresh runs FillUI again. Now the max-level branch hides enable_obj_ and shows the notice, but list_ui_ is never told to let go of its three rows. Those rows belong to a gem state that no longer applies, and the next RefreshMaterialView still calls list_ui_.Refresh on them even though nothing on screen shows them.

The empty case has a smaller version of the same problem. If the only candidate is the gem itself, RemoveAll leaves a count of zero, the count label shows 0, and list_ui_.UnInit switches the list to its blank object. A later RefreshMaterialView still calls list_ui_.Refresh on a list that was just uninitialised. That works only if list_ui_ happens to tolerate it.

The third gap is teardown. The comment in UnInit says it plainly: the reference is cleared and the list and labels stay as drawn. So after the page uninitialises this view, list_ui_ still holds its rows and whichever of enable_obj_ or unable_obj_ was last shown stays active.

I want the view to carry an explicit state: nothing shown, max-level notice, empty material list, or a live row list. I plan a small private enum and a view_state_ field that starts at None. FillUI sets the state in each of its three outcomes. The max-level branch first checks whether the previous state was the row list and, if so, calls list_ui_.UnInit before hiding enable_obj_. This guard matters. It keeps UnInit from running when the list was never initialised or was already blanked, so the max-level branch never calls list_ui_.UnInit on a list that is not showing rows. The list branch sets List right after list_ui_.Init, and the empty branch sets Empty right after its list_ui_.UnInit.

RefreshMaterialView then returns early unless the state is List. Only the row list carries selection markers, so in the notice, empty and cleared states there is nothing to update. UnInit calls a new private ClearView before nulling info_. ClearView uninitialises the list if rows are live, deactivates both enable_obj_ and unable_obj_, and resets the state to None. The old comment in UnInit becomes false, so it goes. The summary comment at the top of the file gets a sentence describing the new teardown and the narrower RefreshMaterialView.

One alternative would be to ask list_ui_ whether it currently holds rows. But this view only ever calls Init, UnInit and Refresh on it, and I don't want to lean on members of that class that nothing here uses. Another alternative would be to call list_ui_.UnInit unconditionally in the max-level branch and in teardown. That would run UnInit on a list that is already blank or was never built, which is the very double handling I am trying to remove. Keeping the state here costs one field. It also keeps every decision next to the code that creates the state. I am also not splitting FillUI into separate methods per branch. The branches stay as they are, and only the state bookkeeping and the stale-list release are new, so the existing order of calls in each branch is unchanged.

Some edge cases. Init after UnInit starts from None, so a max-level gem arriving fresh does not call list_ui_.UnInit on a list it never built. A non-max gem goes through the same path as before. Refresh moving from Empty to List, for example when new materials appear, calls list_ui_.Init exactly as today. Moving from List to List also calls Init again, unchanged. Moving from List to MaxLevel is the one transition that gains a call. Refresh after UnInit still dereferences info_ just as it does now. I am deliberately not changing that, because the page always calls Init before using the view again. The caller-visible differences are limited to three. After UnInit both state objects are inactive and the list is torn down. RefreshMaterialView does nothing outside the row state. Reaching max level releases the old rows.

Here are the two examples again under the new lines. For the three-materials gem reaching max level, Refresh now sees view_state_ equal to List, calls list_ui_.UnInit, shows the notice and moves to MaxLevel. The following RefreshMaterialView returns at once instead of refreshing three hidden rows. For the gem whose only candidate is itself, the count label still shows 0 and list_ui_.UnInit still shows the blank object. The state becomes Empty, and RefreshMaterialView no longer calls list_ui_.Refresh afterwards.

A test should pin down several points. list_ui_.Refresh is called only after a successful Init with a non-empty list. list_ui_.UnInit is called exactly once when a listed gem turns max level. Neither UnInit nor Refresh is called on the list when a max-level gem is initialised from scratch. After the view's UnInit, enable_obj_ and unable_obj_ are both inactive and a second RefreshMaterialView touches nothing. It should also check that the inventory count and name labels keep the values they get today in the list and empty cases.

@@ -3,7 +3,8 @@
  * with a notice from the string table. Otherwise it loads the smelter's exp-up material list for
  * the gem's inventory type, removes the gem itself, and sorts the list. It then shows the
  * inventory name and count and fills the scroll list, or blanks the list when nothing is left.
- * Refresh rebuilds all of this, while RefreshMaterialView only updates the selection markers.
+ * Refresh rebuilds all of this, while RefreshMaterialView only updates the selection markers and
+ * does so only while material rows are shown. UnInit tears the rows down and hides both objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         GemItemInfo info_;
 
+        // What the panel currently shows, so refreshes and teardown only touch what was built.
+        enum ViewState
+        {
+            None,       // nothing built yet, or torn down by UnInit
+            MaxLevel,   // unable object with the max-level notice
+            Empty,      // enable object with the blank list
+            List,       // enable object with material rows
+        }
+
+        ViewState view_state_ = ViewState.None;
+
         #region PublicMethods
         public void Init(GemItemInfo info)
         {
@@ -39,7 +51,7 @@
 
         public void UnInit()
         {
-            // Only clears the reference; the list and labels stay as drawn.
+            ClearView();
             info_ = null;
         }
 
@@ -54,6 +66,11 @@
 
         public void RefreshMaterialView()
         {
+            // Only the row list carries selection markers; other states have nothing to update.
+            if (ViewState.List != view_state_)
+            {
+                return;
+            }
             list_ui_.Refresh();
         }
         #endregion
@@ -63,9 +80,15 @@
         {
             if (info_.isMaxLevel)
             {
+                // Rows built for a lower level would otherwise stay alive behind the hidden panel.
+                if (ViewState.List == view_state_)
+                {
+                    list_ui_.UnInit();
+                }
                 enable_obj_.SetActive(false);
                 unable_obj_.SetActive(true);
                 notify_ui_.SetMessage(StringTable.Get("KEY_SMETLGEMITEM_5"));
+                view_state_ = ViewState.MaxLevel;
             }
             else
             {
@@ -83,13 +106,27 @@
                 if (0 < material_list.Count)
                 {
                     list_ui_.Init(material_list);
+                    view_state_ = ViewState.List;
                 }
                 else
                 {
                     // An empty list shows the blank object instead of rows.
                     list_ui_.UnInit();
+                    view_state_ = ViewState.Empty;
                 }
             }
+        }
+
+        void ClearView()
+        {
+            // Release the rows only if they were built; a blank or unused list needs no second UnInit.
+            if (ViewState.List == view_state_)
+            {
+                list_ui_.UnInit();
+            }
+            enable_obj_.SetActive(false);
+            unable_obj_.SetActive(false);
+            view_state_ = ViewState.None;
         }
         #endregion
 
